Row data in this page's helpers passes around as a DataTable, a DataView or a DataRow array, but the helpers that consume rows accept only a DataTable. Checking parameter values against their limits, restyling the item editors and selecting rows all fail with InvalidCastException when given a view, and the first two also reject a selected row array. Callers have to convert first. Let the first two accept all three forms, and let row selection accept a view, honouring its filter and sort and returning its real rows. DataTable callers must see no change, and other types must still fail with InvalidCastException.

The helpers that consume rows disagree with the helpers that produce them. SelectRows returns the DataRow array from DataTable.Select, and GetParmValuesDataView returns the result of GetParmValues2Dataview, which by its name is probably a DataView. Yet VerifyParmValueLimit and ChangeItemEditorStyleByModify both cast their row argument to DataTable, and SelectRows does the same with its source. Only one of the three forms therefore gets through.

The cause is just the hard cast in each body. The comment on VerifyParmValueLimit says so openly: a view has to become a table first, for example through DataViewToTable. That puts a conversion step on every caller, and because the parameters are typed as object, forgetting it compiles cleanly and only fails at run time. For a DataRow array the comments offer no route at all.

I want the conversion in one place that both table-taking helpers call. A new helper, RowsToTable, looks at the runtime type: a DataView goes through ToTable, a DataRow array is copied into a new table, and everything else falls through to the same DataTable cast as today. That last cast matters, because it keeps null passing as null and keeps InvalidCastException for a string or any other unrelated type.

The other obvious design is a set of overloads with typed parameters. It fits badly here, because these helpers take object throughout, and a caller holding an untyped value would still bind to the object version and hit the cast. Deciding on the runtime type works for those callers without any change on their side. Existing signatures also stay exactly as they are, so no call site has to be revisited.

For a view I must not take the shortcut of handing over view.Table. That would ignore the RowFilter, so the limit check would run over rows the caller has deliberately excluded. ToTable copies only the rows that pass the current filter, in the current sort order, which is what DataViewToTable already gives. A caller that converts by hand today and one that passes the view directly will therefore feed the same rows to the check.

Take a table with a Qty column holding 0, 3 and 5, and a view on it with the RowFilter "Qty > 0". Under the present lines, passing that view to VerifyParmValueLimit throws InvalidCastException before VerifyBillParmValue is reached. Under the new lines, VerifyBillParmValue receives a table of two rows, 3 and 5. Passing the table itself still hands over the same instance with all three rows, since that path makes no copy.

For a DataRow array I clone the structure of the first row's table and call ImportRow for each element. ImportRow keeps the row state and the original values, which seems worth preserving for a method with Modify in its name. Enumerable-style copying through CopyToDataTable would be shorter, but it needs a further assembly reference and throws when the source has no rows, and a Select that matches nothing is an ordinary result.

The empty array is the one awkward case, because it carries no reference to the table it came from, so there are no columns to clone. I return an empty DataTable without columns. Throwing instead would force each caller to test the length first, which is the kind of preparatory step I am trying to remove. It still has to be checked that VerifyBillParmValue and ChangeEdiotrStyleByModify cope with a table that has no columns, so the comment states this plainly.

SelectRows needs different treatment. If it went through RowsToTable, a view would be copied first and the returned rows would belong to that copy. A caller that writes to a selected row would then change something nobody else holds, whereas with a DataTable source the rows returned today are the live ones. Two sources behaving differently in that respect would be a trap, so I want live rows from a view as well.

DataTable.Select has an overload that takes a filter, a sort string and a DataViewRowState, and those are the settings a view exposes. SelectRows can therefore call it on view.Table, passing view.Sort and view.RowStateFilter along with a combination of the view's filter and the caller's. The result is the rows that the view shows and the filter keeps, in the view's order, with no temporary table. The DataTable branch keeps the single-argument Select it has now.

Combining the two filters needs parentheses. With the RowFilter "A = 1 OR B = 2" and the filter "C = 3", plain joining gives an expression in which AND binds more tightly than OR, so a row with A equal to 1 passes whatever C holds. The new CombineRowFilters yields "(A = 1 OR B = 2) AND (C = 3)", which requires C to be 3 in every case. Today the same call with a view throws InvalidCastException.

Blank filters need care too. An empty string or null means no restriction for Select, but wrapping it in parentheses would leave an empty pair and a syntax error. CombineRowFilters therefore returns the other filter alone when either one is null or only whitespace. With the Qty view above, a null filter returns the live rows 3 and 5, and "Qty < 5" returns only the row with 3.

I leave SelectRows closed to DataRow arrays. Narrowing an array by an expression would need a temporary table, and the results would again be copies. The asymmetry has to be written down, so the header comment names which helper takes which form, and the comments that currently say a view fails the cast must change because they become false. The new helpers carry the NoInlining attribute, since the header says every static helper does. The page factory only constructs this page with its parameters, so nothing changes for it.

Tests should pin the DataTable path first: RowsToTable returns the same reference, and null stays null. Next come a filtered and sorted view, a row array that keeps a modified row's state, an empty array, and a string that still throws InvalidCastException. For SelectRows, the useful cases are the OR filter above, a blank filter on either side, the view's sort order, and a check that a returned row is the very object held by the source table.

@@ -6,6 +6,9 @@
  * only on the arguments passed in or on static settings. A wrong runtime type fails with
  * InvalidCastException at the cast. DisposeBase is the only instance member, and DisposePage
  * reaches the base page's Dispose through it.
+ * The row helpers accept more than one type: VerifyParmValueLimit and ChangeItemEditorStyleByModify
+ * take a DataTable, a DataView or a DataRow array, and SelectRows takes a DataTable or a DataView.
+ * Any other type still fails there with InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -84,14 +87,14 @@
         }
 
         /// <summary>
-        /// parmValues must be an actual DataTable; a DataView fails the cast, so a view must first
-        /// become a table, for example through DataViewToTable, before it is verified against the
-        /// header ID.
+        /// parmValues may be a DataTable, a DataView or a DataRow array. A table is verified as it
+        /// is; for a view only the rows that pass its RowFilter are verified against the header ID.
+        /// RowsToTable describes the conversion.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void VerifyParmValueLimit(long lBOMDoorHeaderID, object parmValues)
         {
-            ZalveZa.SM.ParmModule.TSParmValueLimitVerify.VerifyBillParmValue(lBOMDoorHeaderID, (System.Data.DataTable)parmValues);
+            ZalveZa.SM.ParmModule.TSParmValueLimitVerify.VerifyBillParmValue(lBOMDoorHeaderID, RowsToTable(parmValues));
         }
 
         /// <summary>
@@ -325,13 +328,14 @@
         }
 
         /// <summary>
-        /// The table is cast to DataTable and passed to ChangeEdiotrStyleByModify, so a DataView or
-        /// DataRow[] fails the cast.
+        /// The table argument may be a DataTable, a DataView or a DataRow array. RowsToTable turns
+        /// it into the DataTable that ChangeEdiotrStyleByModify needs, and a DataTable is passed on
+        /// without being copied.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ChangeItemEditorStyleByModify(object itemInfo, object table)
         {
-            ((ZalveZa.SM.Controls.TSItemInfo)itemInfo).ChangeEdiotrStyleByModify((System.Data.DataTable)table);
+            ((ZalveZa.SM.Controls.TSItemInfo)itemInfo).ChangeEdiotrStyleByModify(RowsToTable(table));
         }
 
         /// <summary>
@@ -459,11 +463,39 @@
         /// <summary>
         /// DataTable.Select returns a new DataRow array of the rows that match the filter; a filter
         /// such as "Qty &gt; 0" keeps only those rows, and a filter with bad syntax throws.
+        /// The source may also be a DataView: then a row must pass the view's own RowFilter and
+        /// RowStateFilter as well, and the rows come in the view's Sort order. In both cases the
+        /// array holds the live rows of the underlying table, not copies.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object SelectRows(object table, object filter)
         {
+            System.Data.DataView view = table as System.Data.DataView;
+            if (view != null)
+            {
+                string combinedFilter = CombineRowFilters(view.RowFilter, (string)filter);
+                return view.Table.Select(combinedFilter, view.Sort, view.RowStateFilter);
+            }
             return ((System.Data.DataTable)table).Select((string)filter);
+        }
+
+        /// <summary>
+        /// Joins two filter expressions so that a row must pass both. Each one is put in
+        /// parentheses, because AND binds tighter than an OR inside either filter. A null or blank
+        /// filter restricts nothing, so the other one is returned alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string CombineRowFilters(string first, string second)
+        {
+            if (first == null || first.Trim().Length == 0)
+            {
+                return second;
+            }
+            if (second == null || second.Trim().Length == 0)
+            {
+                return first;
+            }
+            return "(" + first + ") AND (" + second + ")";
         }
 
         /// <summary>
@@ -498,6 +530,47 @@
         }
 
         /// <summary>
+        /// Gives the rows as a DataTable. A DataTable comes back as the same instance and null stays
+        /// null; a DataView or a DataRow array is copied, so later writes to the result do not reach
+        /// the source rows. Any other type throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DataTable RowsToTable(object rows)
+        {
+            System.Data.DataView view = rows as System.Data.DataView;
+            if (view != null)
+            {
+                return view.ToTable();
+            }
+            System.Data.DataRow[] rowArray = rows as System.Data.DataRow[];
+            if (rowArray != null)
+            {
+                return CopyRowArrayToTable(rowArray);
+            }
+            return (System.Data.DataTable)rows;
+        }
+
+        /// <summary>
+        /// The new table takes its columns from the table of the first row, and ImportRow keeps each
+        /// row's state and original values. An empty array has no table to take columns from, so it
+        /// gives a table without rows and without columns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DataTable CopyRowArrayToTable(DataRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return new System.Data.DataTable();
+            }
+            System.Data.DataTable table = rows[0].Table.Clone();
+            foreach (System.Data.DataRow row in rows)
+            {
+                table.ImportRow(row);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Math.Round on decimal uses banker's rounding by default: RoundDecimal(2.345m, 2) gives
         /// 2.34 and RoundDecimal(2.355m, 2) gives 2.36. A decimals value outside 0..28 throws
         /// ArgumentOutOfRangeException.
@@ -606,6 +679,10 @@
             ZalveZa.UIBase_Perm.PerformVerifyPermission.VerifyPermissionByOptCode((string)optCode);
         }
 
+        /// <summary>
+        /// The result can go straight to VerifyParmValueLimit, ChangeItemEditorStyleByModify or
+        /// SelectRows; no call to DataViewToTable is needed in between.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetParmValuesDataView(object parmPanel)
         {
